Minimum and maximum lengths for the 2D symbologies (PDF417, QR, DataMatrix, Chinese Sensible Code, Aztec, MicroPDF417 and MicroQR) can only be set by assigning strings to Minlen and Maxlen one at a time. Nothing checks them. An int throws InvalidCastException, a maximum above what the symbology can hold is sent as is, and a minimum above the maximum goes to the scanner unnoticed.

Each of these symbologies needs a typed way to set both lengths at once. It should reject a range outside 1 to the symbology's own ceiling, or with the minimum above the maximum, before any intent is sent.

Every symbology class here that has lengths holds them as two independent SymbologyParameter fields, Minlen and Maxlen. Both are typed as string and built from int.ToString(). The comments already spell out what that costs. Assigning an int throws InvalidCastException because the setter checks the exact type. Each length is its own intent with its own setter, so an inverted pair is sent unchanged. The PDF417 Maxlen comment says the same thing outright: the value is not parsed or range-checked before sending. A caller that wants to change lengths has to convert to string, remember the right ceiling and keep the pair consistent, all by hand.

For the 2D classes this is worst, because each one has its own ceiling. The Maxlen defaults are 2710 for PDF417, 7089 for QR, 3116 for DataMatrix, 7827 for ChineseSensibleCode, 3832 for Aztec, 366 for MicroPDF417 and 35 for MicroQR. These defaults look like each symbology's capacity, so they are probably the real upper bounds. A caller has no way to get that number except by reading this file. The linear symbologies mostly share 127, so a caller is far less likely to misjudge their limit. That is why I am scoping the feature to the seven 2D classes and leaving the linear ones as they are.

I want to make each class's ceiling a named compile-time constant, LengthLimit. The Maxlen default then becomes LengthLimit.ToString(), which still produces "2710", "7089" and so on. Every default intent stays exactly as it is today. A const is not a runtime static field. Declaring it just above Maxlen therefore cannot disturb the textual initialization order the file depends on, and CodeId still comes first.

Next to Maxlen, each of these classes gets a SetLengthRange(int min, int max) method. It takes ints, which removes the string-conversion trap. It forwards to one shared private helper on SymbologiesConfig, along with the class's own Minlen, Maxlen and LengthLimit. The helper checks that min is at least 1 and at most the limit, and that max is at least min and at most the limit. Only then does it assign min.ToString() to Minlen and max.ToString() to Maxlen. A failed check throws ArgumentOutOfRangeException that names the offending argument, carries its value and states the allowed range.

I considered putting the whole check in each class. That would copy the same six-line validation seven times, and fixing any rule later would mean touching all seven. I also considered a single public helper that callers invoke with the two parameters and a limit. That pushes the ceiling back onto the caller, which is the problem I am trying to remove. The per-class method that binds the class's own fields and constant is the shape that keeps the caller ignorant of the limit.

I need to watch one naming issue. If the private helper were also called SetLengthRange, a call from inside a nested class would resolve against the nested class's own two-argument SetLengthRange. C# member lookup stops at the innermost type that has a member of that name, so the five-argument call would not compile unless it was qualified. Giving the helper a distinct name, ApplyLengthRange, avoids that. Nested classes can reach a private static member of their enclosing class, so the helper can stay private and add nothing to the internal surface beyond the seven methods and constants.

The exception type is written fully qualified as System.ArgumentOutOfRangeException. That avoids adding a using directive, and it matches how the file already writes PdaApi.CodeId_Pdf417.CODE_ID with a qualifier, even though the file also imports CallaTia.PdaApi. The messages use string interpolation. Callers already use switch expressions, so the project's language version supports it.

The lower bound of 1 comes from the Minlen default used everywhere in the file. I am treating it as the smallest meaningful length. If the scanner turns out to accept 0 as "no minimum", that is a one-character change in the helper. Until then, rejecting 0 and negatives is the conservative choice, since a negative value turned into a string would otherwise reach the device as "-1".

Equal bounds are allowed: the check is max less than min, not less than or equal. A range such as 12 to 12, meaning exactly twelve characters, is a legitimate setting and must pass. The limit is inclusive too, so QR.SetLengthRange(1, 7089) is valid and sends the same Maxlen as the default.

Both checks run before either assignment. A rejected range therefore sends no intent at all, and the scanner is never left with a new minimum and the old maximum. On success the two assignments still go out as two intents, Minlen first. For a brief moment the device can hold the new minimum against the old maximum, for example when it is moving from 1–35 to 40–… on a larger symbology. The final state is always consistent, though, and the scanner probably applies each intent independently. I will note the ordering in the helper's comment rather than try to read back current values. That would depend on parts of SymbologyParameter that this file does not use.

Nothing existing changes behaviour. Minlen and Maxlen remain internal fields with the same names, types and defaults, so direct string assignment works exactly as before and is still unchecked. The PDF417 Maxlen comment currently says lengths are not range-checked before sending. That would become misleading, so I will reword it to say direct assignment is unchecked while SetLengthRange checks both lengths. The MicroQR summary, which calls 35 the smallest maximum in the file, stays true. The class summaries that quote Maxlen defaults stay true because the values do not move. Elsewhere in the program these classes are used only through their Enabled fields and EAN8's add-ons, and none of that is touched. The helper assigns through the Value property, which the program already sets on the EAN8 add-on parameters, so SymbologyParameter probably exposes it as a settable object-typed property.

Two examples show the difference. Today, QR.Maxlen.Value = "8000" followed by QR.Minlen.Value = "10" sends Maxlen "8000" and Minlen "10" without complaint, beyond QR's 7089 ceiling. With the change, QR.SetLengthRange(10, 8000) throws ArgumentOutOfRangeException for max with the message "Maxlen must be between 10 and 7089." and sends nothing. QR.SetLengthRange(5, 200) sends Minlen "5" and then Maxlen "200". Similarly, MicroQR.SetLengthRange(20, 10) throws for max, because 10 is below the requested minimum. Today, the equivalent pair of string assignments would reach the scanner inverted.

A test should check several things. Each class's LengthLimit equals the number its Maxlen default is built from, so the default strings are unchanged. SetLengthRange accepts both endpoints, 1 and LengthLimit, and accepts equal bounds. It rejects min of 0, min above the limit, max below min and max above the limit, each time naming the right argument. After a rejection, neither parameter's Value has changed. After success, Minlen and Maxlen hold the decimal strings of the ints passed. The check against direct assignment is worth keeping too: a string still passes as before, and an int still throws InvalidCastException there, because only the new method converts.

@@ -368,10 +368,22 @@
             internal static SymbologyParameter Enabled = new SymbologyParameter(CodeId, PdaApi.CodeId_Pdf417.PROP_Enable, typeof(OffOn), OffOn.Enable);
             internal static SymbologyParameter Minlen = new SymbologyParameter(CodeId, "Minlen", typeof(string), 1.ToString());
             /// <summary>
-            /// The default sent is "2710". Like every length here it is a string, and it is not
-            /// parsed or range-checked before sending.
-            /// </summary>
-            internal static SymbologyParameter Maxlen = new SymbologyParameter(CodeId, "Maxlen", typeof(string), 2710.ToString());
+            /// Upper bound for PDF417 lengths, taken from the Maxlen default, so the default sent
+            /// is still "2710".
+            /// </summary>
+            internal const int LengthLimit = 2710;
+            /// <summary>
+            /// Like every length here it is a string. A value assigned directly is not parsed or
+            /// range-checked before sending; SetLengthRange checks both lengths first.
+            /// </summary>
+            internal static SymbologyParameter Maxlen = new SymbologyParameter(CodeId, "Maxlen", typeof(string), LengthLimit.ToString());
+            /// <summary>
+            /// Sets Minlen and Maxlen together from ints. Throws ArgumentOutOfRangeException and
+            /// sends nothing unless min is at least 1, max is at least min and max does not exceed
+            /// LengthLimit. QR, DataMatrix, ChineseSensibleCode, Aztec, MicroPDF417 and MicroQR
+            /// have the same method with their own limits.
+            /// </summary>
+            internal static void SetLengthRange(int min, int max) => ApplyLengthRange(Minlen, Maxlen, min, max, LengthLimit);
             /// <summary>
             /// Uses SymbologyParameter.CodeNum, whose One is 1, so VALUE is "1". Two would send
             /// "2".
@@ -393,7 +405,13 @@
             internal static string CodeId = "QR";
             internal static SymbologyParameter Enabled = new SymbologyParameter(CodeId, "Enable", typeof(OffOn), OffOn.Enable);
             internal static SymbologyParameter Minlen = new SymbologyParameter(CodeId, "Minlen", typeof(string), 1.ToString());
-            internal static SymbologyParameter Maxlen = new SymbologyParameter(CodeId, "Maxlen", typeof(string), 7089.ToString());
+            internal const int LengthLimit = 7089;
+            internal static SymbologyParameter Maxlen = new SymbologyParameter(CodeId, "Maxlen", typeof(string), LengthLimit.ToString());
+            /// <summary>
+            /// Checked setter for both lengths, limited to 1 through LengthLimit with min not
+            /// above max.
+            /// </summary>
+            internal static void SetLengthRange(int min, int max) => ApplyLengthRange(Minlen, Maxlen, min, max, LengthLimit);
             /// <summary>
             /// QR, DataMatrix, ChineseSensibleCode, Aztec and PDF417 each hold their own TwinCode
             /// parameter, so setting one changes only that code ID's CodeNum.
@@ -415,7 +433,13 @@
             internal static string CodeId = PdaApi.CodeId_DataMatrix.CODE_ID;
             internal static SymbologyParameter Enabled = new SymbologyParameter(CodeId, PdaApi.CodeId_DataMatrix.PROP_Enable, typeof(OffOn), OffOn.Enable);
             internal static SymbologyParameter Minlen = new SymbologyParameter(CodeId, "Minlen", typeof(string), 1.ToString());
-            internal static SymbologyParameter Maxlen = new SymbologyParameter(CodeId, "Maxlen", typeof(string), 3116.ToString());
+            internal const int LengthLimit = 3116;
+            internal static SymbologyParameter Maxlen = new SymbologyParameter(CodeId, "Maxlen", typeof(string), LengthLimit.ToString());
+            /// <summary>
+            /// Checked setter for both lengths, limited to 1 through LengthLimit with min not
+            /// above max.
+            /// </summary>
+            internal static void SetLengthRange(int min, int max) => ApplyLengthRange(Minlen, Maxlen, min, max, LengthLimit);
             /// <summary>
             /// RectAngle appears only in DataMatrix in this file and defaults to "1".
             /// </summary>
@@ -433,7 +457,13 @@
             internal static string CodeId = "CSC";
             internal static SymbologyParameter Enabled = new SymbologyParameter(CodeId, "Enable", typeof(OffOn), OffOn.Enable);
             internal static SymbologyParameter Minlen = new SymbologyParameter(CodeId, "Minlen", typeof(string), 1.ToString());
-            internal static SymbologyParameter Maxlen = new SymbologyParameter(CodeId, "Maxlen", typeof(string), 7827.ToString());
+            internal const int LengthLimit = 7827;
+            internal static SymbologyParameter Maxlen = new SymbologyParameter(CodeId, "Maxlen", typeof(string), LengthLimit.ToString());
+            /// <summary>
+            /// Checked setter for both lengths, limited to 1 through LengthLimit with min not
+            /// above max.
+            /// </summary>
+            internal static void SetLengthRange(int min, int max) => ApplyLengthRange(Minlen, Maxlen, min, max, LengthLimit);
             internal static SymbologyParameter TwinCode = new SymbologyParameter(CodeId, "CodeNum", typeof(SymbologyParameter.CodeNum), SymbologyParameter.CodeNum.One);
             internal static SymbologyParameter Fixed = new SymbologyParameter(CodeId, "NumFixed", typeof(OffOn), OffOn.Enable);
             internal static SymbologyParameter Invers = new SymbologyParameter(CodeId, "VideoMode", typeof(SymbologyParameter.InverseCodes), SymbologyParameter.InverseCodes.Both);
@@ -447,7 +477,13 @@
             internal static string CodeId = "AZTEC";
             internal static SymbologyParameter Enabled = new SymbologyParameter(CodeId, "Enable", typeof(OffOn), OffOn.Enable);
             internal static SymbologyParameter Minlen = new SymbologyParameter(CodeId, "Minlen", typeof(string), 1.ToString());
-            internal static SymbologyParameter Maxlen = new SymbologyParameter(CodeId, "Maxlen", typeof(string), 3832.ToString());
+            internal const int LengthLimit = 3832;
+            internal static SymbologyParameter Maxlen = new SymbologyParameter(CodeId, "Maxlen", typeof(string), LengthLimit.ToString());
+            /// <summary>
+            /// Checked setter for both lengths, limited to 1 through LengthLimit with min not
+            /// above max.
+            /// </summary>
+            internal static void SetLengthRange(int min, int max) => ApplyLengthRange(Minlen, Maxlen, min, max, LengthLimit);
             internal static SymbologyParameter TwinCode = new SymbologyParameter(CodeId, "CodeNum", typeof(SymbologyParameter.CodeNum), SymbologyParameter.CodeNum.One);
             internal static SymbologyParameter Fixed = new SymbologyParameter(CodeId, "NumFixed", typeof(OffOn), OffOn.Enable);
             internal static SymbologyParameter Invers = new SymbologyParameter(CodeId, "VideoMode", typeof(SymbologyParameter.InverseCodes), SymbologyParameter.InverseCodes.Both);
@@ -462,7 +498,13 @@
             internal static string CodeId = "MICROPDF";
             internal static SymbologyParameter Enabled = new SymbologyParameter(CodeId, "Enable", typeof(OffOn), OffOn.Enable);
             internal static SymbologyParameter Minlen = new SymbologyParameter(CodeId, "Minlen", typeof(string), 1.ToString());
-            internal static SymbologyParameter Maxlen = new SymbologyParameter(CodeId, "Maxlen", typeof(string), 366.ToString());
+            internal const int LengthLimit = 366;
+            internal static SymbologyParameter Maxlen = new SymbologyParameter(CodeId, "Maxlen", typeof(string), LengthLimit.ToString());
+            /// <summary>
+            /// Checked setter for both lengths, limited to 1 through LengthLimit with min not
+            /// above max.
+            /// </summary>
+            internal static void SetLengthRange(int min, int max) => ApplyLengthRange(Minlen, Maxlen, min, max, LengthLimit);
         }
 
         /// <summary>
@@ -473,7 +515,33 @@
             internal static string CodeId = "MICROQR";
             internal static SymbologyParameter Enabled = new SymbologyParameter(CodeId, "Enable", typeof(OffOn), OffOn.Enable);
             internal static SymbologyParameter Minlen = new SymbologyParameter(CodeId, "Minlen", typeof(string), 1.ToString());
-            internal static SymbologyParameter Maxlen = new SymbologyParameter(CodeId, "Maxlen", typeof(string), 35.ToString());
+            internal const int LengthLimit = 35;
+            internal static SymbologyParameter Maxlen = new SymbologyParameter(CodeId, "Maxlen", typeof(string), LengthLimit.ToString());
+            /// <summary>
+            /// Checked setter for both lengths, limited to 1 through LengthLimit with min not
+            /// above max.
+            /// </summary>
+            internal static void SetLengthRange(int min, int max) => ApplyLengthRange(Minlen, Maxlen, min, max, LengthLimit);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shared check behind the SetLengthRange methods. Both lengths are validated before
+        /// either is assigned, so a rejected range sends no intent. On success Minlen is sent
+        /// first, then Maxlen, each as a string built by int.ToString().
+        /// </summary>
+        private static void ApplyLengthRange(SymbologyParameter minlen, SymbologyParameter maxlen, int min, int max, int limit)
+        {
+            if (min < 1 || min > limit)
+                throw new System.ArgumentOutOfRangeException(nameof(min), min, $"Minlen must be between 1 and {limit}.");
+            if (max < min || max > limit)
+                throw new System.ArgumentOutOfRangeException(nameof(max), max, $"Maxlen must be between {min} and {limit}.");
+
+            minlen.Value = min.ToString();
+            maxlen.Value = max.ToString();
         }
 
         #endregion
